When an import from the 2011 database is given only a start date or only an end date, the date setting is silently ignored and every record in the file is imported. Someone who asks for everything since a certain day therefore gets the whole history, and the item count covers the whole history too. Each date should work on its own: a start date alone imports from that day onward, an end date alone imports up to and including that day. Both dates together, or neither, must behave as they do now, and the count must always follow the same range as the import.

The date filter is decided in one place, PrepareCommand. It tests settings.StartDate.HasValue and settings.EndDate.HasValue together, and only when both are true does it append the where clause and add the two parameters. Every other combination falls into the else branch, which sets the command text to the bare select. A single date is therefore treated exactly like no date, and nothing in that branch says so.

I take the blocked count as an example, because its text is short: SELECT COUNT(0) FROM BLOCKED b. With a start date of 1 March 2011 15:30 and no end date, the present code runs precisely that text with no parameters, so it counts all blocked rows of every year. The wanted text is SELECT COUNT(0) FROM BLOCKED b WHERE b.DATEBLOCKED >= @StartDate, with one parameter holding 1 March 2011 at midnight.

The mirror case is an end date of 31 March 2011 and no start. Today that also yields the bare select. It should yield the same select followed by WHERE b.DATEBLOCKED <= @EndDate, again with a single parameter. Because the comparison is inclusive, rows blocked on 31 March itself belong to the result.

The cause goes a little deeper than the if statement. The three interval constants are complete where clauses with both bounds baked in, so PrepareCommand can only take a clause whole or leave it out. Loosening the condition alone would send SQL that mentions @EndDate without a value for it, which most likely fails when the command executes. The clause itself has to be able to carry one bound.

What really differs between the three constants is the column: a.ACCESSDATE, b.DATEBLOCKED and sb.DATESOFTBLOCKED. The operators, the parameter names and the order of the two comparisons are identical. So I reduce each constant to its column, alias included, and let the code compose the comparisons. The alias stays with the column, since the selects join other tables and already name the main one a, b or sb.

One alternative is to keep the constants and fill a missing bound with an extreme date. It needs fewer changes, but it sends a comparison nobody asked for, and it leans on the database accepting the far ends of the DateTime range. A clause that holds only the bound that was set describes the filter truthfully, also in the verbose trace of the count query, which writes out command.CommandText.

Another alternative is to add a start-only and an end-only constant for each table. That makes nine clauses that must stay in step, and every call would have to hand over three of them. The variation lies in the settings, not in the tables, so I prefer to handle each bound once, in code that all tables share.

I split the work in two. BuildIntervalQuery takes the select and the date column, collects zero, one or two conditions, and returns either the untouched select or the select followed by WHERE and the conditions joined with AND. PrepareCommand assigns that text, clears the parameters and adds a value for each date that is set. Both methods test the same two HasValue properties, so a placeholder in the text and its parameter appear together or not at all.

With both dates set the text has to stay what it is today. The start condition is collected first, so for the access table the result is WHERE a.ACCESSDATE >= @StartDate AND a.ACCESSDATE <= @EndDate, the same characters as the present constant, joined to the select by one space as now. The parameters are added in the same order with the same .Date values. With neither date set, the select comes back unchanged.

Keeping .Date matters more for a lone bound than it may seem. The column holds only a day, so a start of 1 March 15:30 compared with its time of day could drop the rows of 1 March altogether. Cutting both values to midnight keeps each bound a whole day, which is what the existing comment on the access clause already promises for the pair.

Clearing the parameters now happens on every call and not just in the filtered branch. The count queries share one FbCommand, so leftovers from a previous table would otherwise pile up as duplicates. With no dates set the collection is already empty and the call does nothing. Settings are read on each call as before, and I do not try to guard against their changing in the middle of a run.

The count and the import must agree on the range, since a total over all history beside a filtered import would be misleading. Both already go through PrepareCommand, so both get the new behaviour as long as each call passes the column of its own table. I rename the selectWhere parameter to dateColumn in the two methods that pass it along, because it no longer holds a clause. The set of tables for R3 and for the other type stays as it is.

For the rest of the program the surface does not move. The importer is created with new BeldaTia2011Importer() and no arguments, and that keeps working; the constants and methods I touch are all private. The one visible difference is the intended one: a job with a single date now imports fewer rows. Whether the code that fills the settings lets a user leave one date empty still has to be checked, but the importer should honour it either way. A start later than the end still matches nothing, as today.

A test should pin down four combinations against a small database with blocked rows on 28 February, 1 March and 31 March 2011, each with an engine entry so that the inner join keeps it. A start of 1 March alone gives two rows, an end of 1 March alone gives two, 1 March for both gives one, and no dates give three. Each case should compare the count with the number of messages delivered, and one should use a start with a time of day. The access and soft-blocked tables deserve at least one single-bound case each, because a wrong alias in a column constant would show up only there.

@@ -4,8 +4,9 @@
  * a background worker. It opens one connection, sums the count queries into itemsCount, and then
  * runs one select per table. A delegate for each table maps the reader's aliased columns onto a
  * message, splits URLs with UrlParser and maps block engines onto policy info. Settings choose the
- * R3 query set, which adds reputation columns and the soft-blocked table, or the R2 set; an
- * optional date pair narrows every query through a matching where clause.
+ * R3 query set, which adds reputation columns and the soft-blocked table, or the R2 set. An
+ * optional start date, an optional end date, or both narrow every query on the date column of
+ * its main table.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,12 @@
 											INNER JOIN USERS u ON u.USERID = a.USERID
 											INNER JOIN CATEGORIES c ON c.CATEGORYID = a.CATEGORYID";
         /// <summary>
-        /// Only the date column is compared, and PrepareCommand passes date parts only, so both
-        /// bounds are whole days and inclusive: a start and end on the same day import just that
-        /// day.
-        /// </summary>
-        private const string selectAccessIntervalWhereClause = "WHERE a.ACCESSDATE >= @StartDate AND a.ACCESSDATE <= @EndDate";
+        /// Column that the optional start and end dates are compared with, including the alias used
+        /// by the access queries. It holds a date only, and PrepareCommand passes date parts only,
+        /// so each bound is a whole day and inclusive: a start and end on the same day import just
+        /// that day.
+        /// </summary>
+        private const string accessDateColumn = "a.ACCESSDATE";
 
         private const string selectBlockedCountQuery = "SELECT COUNT(0) FROM BLOCKED b";
         /// <summary>
@@ -141,7 +143,10 @@
 											INNER JOIN USERS u ON u.USERID = b.USERID
 											INNER JOIN CATEGORIES c ON c.CATEGORYID = b.CATEGORYID
 											INNER JOIN (SELECT eb.BLOCKEDID, LIST(DISTINCT e.ENGINENAME) AS EngineList FROM ENGINEBLOCKED eb INNER JOIN ENGINES e ON e.ENGINEID = eb.ENGINEID GROUP BY eb.BLOCKEDID) BlockEngines ON BlockEngines.BLOCKEDID = b.BLOCKEDID";
-        private const string selectBlockedIntervalWhereClause = "WHERE b.DATEBLOCKED >= @StartDate AND b.DATEBLOCKED <= @EndDate";
+        /// <summary>
+        /// Date column of the blocked queries, used in the same way as accessDateColumn.
+        /// </summary>
+        private const string blockedDateColumn = "b.DATEBLOCKED";
 
         /// <summary>
         /// Counted and imported only when settings select R3; R2 has no soft-blocked query.
@@ -169,7 +174,10 @@
 												INNER JOIN SITES s ON s.SITEID = sb.SITEID
 												INNER JOIN USERS u ON u.USERID = sb.USERID
 												INNER JOIN CATEGORIES c ON c.CATEGORYID = sb.CATEGORYID";
-        private const string selectSoftBlockedIntervalWhereClause = "WHERE sb.DATESOFTBLOCKED >= @StartDate AND sb.DATESOFTBLOCKED <= @EndDate";
+        /// <summary>
+        /// Date column of the soft-blocked queries, used in the same way as accessDateColumn.
+        /// </summary>
+        private const string softBlockedDateColumn = "sb.DATESOFTBLOCKED";
 
         /// <summary>
         /// Registers the two importer types this class accepts.
@@ -238,14 +246,14 @@
             // blocked, soft-blocked. This matches the tables summed in GetItemsCount.
             if (settings.Type == DataImporterType.From2011R3)
             {
-                ImportMessages(connection, selectAccessR3Query, selectAccessIntervalWhereClause, ReadAccessMessage);
-                ImportMessages(connection, selectBlockedR3Query, selectBlockedIntervalWhereClause, ReadBlockMessage);
-                ImportMessages(connection, selectSoftBlockedR3Query, selectSoftBlockedIntervalWhereClause, ReadSoftBlockMessage);
+                ImportMessages(connection, selectAccessR3Query, accessDateColumn, ReadAccessMessage);
+                ImportMessages(connection, selectBlockedR3Query, blockedDateColumn, ReadBlockMessage);
+                ImportMessages(connection, selectSoftBlockedR3Query, softBlockedDateColumn, ReadSoftBlockMessage);
             }
             else
             {
-                ImportMessages(connection, selectAccessR2Query, selectAccessIntervalWhereClause, ReadAccessMessage);
-                ImportMessages(connection, selectBlockedR2Query, selectBlockedIntervalWhereClause, ReadBlockMessage);
+                ImportMessages(connection, selectAccessR2Query, accessDateColumn, ReadAccessMessage);
+                ImportMessages(connection, selectBlockedR2Query, blockedDateColumn, ReadBlockMessage);
             }
         }
 
@@ -254,13 +262,13 @@
         /// flushed to AddRequestMessages whenever it reaches batchSize. With batchSize 1000 and
         /// 2500 rows, there are two flushes of 1000 and a final flush of 500.
         /// </summary>
-        private void ImportMessages(FbConnection connection, string select, string selectWhere, ReadMessageDelegate readMessage)
+        private void ImportMessages(FbConnection connection, string select, string dateColumn, ReadMessageDelegate readMessage)
         { 
             try
             {
                 using (FbCommand command = connection.CreateCommand())
                 {
-                    PrepareCommand(command, select, selectWhere);
+                    PrepareCommand(command, select, dateColumn);
 
                     Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Executing reader query: {0}", command.CommandText);
 
@@ -318,12 +326,12 @@
 
             using (FbCommand command = connection.CreateCommand()) 
             {
-                count += GetItemsCount(command, selectAccessCountQuery, selectAccessIntervalWhereClause);
-                count += GetItemsCount(command, selectBlockedCountQuery, selectBlockedIntervalWhereClause);
+                count += GetItemsCount(command, selectAccessCountQuery, accessDateColumn);
+                count += GetItemsCount(command, selectBlockedCountQuery, blockedDateColumn);
 
                 if (settings.Type == DataImporterType.From2011R3)
                 { 
-                    count += GetItemsCount(command, selectSoftBlockedCountQuery, selectSoftBlockedIntervalWhereClause);
+                    count += GetItemsCount(command, selectSoftBlockedCountQuery, softBlockedDateColumn);
                 }
             }
 
@@ -334,13 +342,13 @@
         /// Returns 0 when the scalar comes back null or DBNull, so an empty result adds nothing to
         /// the total.
         /// </summary>
-        private int GetItemsCount(FbCommand command, string selectCount, string selectWhere)
+        private int GetItemsCount(FbCommand command, string selectCount, string dateColumn)
         {
             int count = 0;
 
             try
             {
-                PrepareCommand(command, selectCount, selectWhere);
+                PrepareCommand(command, selectCount, dateColumn);
 
                 Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "Executing get count query: {0}", command.CommandText);
                 object scalarResult = command.ExecuteScalar();
@@ -360,24 +368,56 @@
         }
 
         /// <summary>
-        /// The where clause and both parameters are added only when start and end are both set. If
-        /// only one is set, the query runs unfiltered. Parameters are cleared first because the
-        /// count queries share one command and would otherwise accumulate duplicates. Taking .Date
-        /// drops the time of day to match the date-only column comparison.
-        /// </summary>
-        private void PrepareCommand(FbCommand command, string select, string selectWhere)
-        {
-            if (settings.StartDate.HasValue == true && settings.EndDate.HasValue == true)
-            {
-                command.CommandText = string.Format("{0} {1}", select, selectWhere);
-                command.Parameters.Clear();
+        /// Sets the query text and a parameter for each date that is set. The dates are independent:
+        /// one alone leaves the other side of the interval open, and with neither the query runs
+        /// unfiltered. Parameters are cleared first because the count queries share one command and
+        /// would otherwise accumulate duplicates. Taking .Date drops the time of day to match the
+        /// date-only column comparison.
+        /// </summary>
+        private void PrepareCommand(FbCommand command, string select, string dateColumn)
+        {
+            command.CommandText = BuildIntervalQuery(select, dateColumn);
+            command.Parameters.Clear();
+
+            // These checks mirror the ones in BuildIntervalQuery, so each placeholder in the text
+            // has exactly one value.
+            if (settings.StartDate.HasValue == true)
+            {
                 command.Parameters.AddWithValue("@StartDate", settings.StartDate.Value.Date);
+            }
+
+            if (settings.EndDate.HasValue == true)
+            {
                 command.Parameters.AddWithValue("@EndDate", settings.EndDate.Value.Date);
             }
-            else
-            {
-                command.CommandText = select;
-            }
+        }
+
+        /// <summary>
+        /// Appends a where clause with one inclusive comparison for each date that is set, or
+        /// returns the select unchanged when there is none. For example, a start date alone on the
+        /// blocked table adds "WHERE b.DATEBLOCKED >= @StartDate". The select must not have a where
+        /// clause of its own.
+        /// </summary>
+        private string BuildIntervalQuery(string select, string dateColumn)
+        {
+            List<string> conditions = new List<string>();
+
+            if (settings.StartDate.HasValue == true)
+            {
+                conditions.Add(string.Format("{0} >= @StartDate", dateColumn));
+            }
+
+            if (settings.EndDate.HasValue == true)
+            {
+                conditions.Add(string.Format("{0} <= @EndDate", dateColumn));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return select;
+            }
+
+            return string.Format("{0} WHERE {1}", select, string.Join(" AND ", conditions));
         }
 
         /// <summary>
